Harmonic RMS parameters can be built only for group, 3-second and 10-minute calculation bases. Configuring one on a cycle-by-cycle or half-cycle base fails as unsupported. Both bases should work, for single harmonics and all harmonics alike, so users can follow harmonics at finer time resolution.

BuildHRMSParameter switches on parameter.CalcultionBase, and its summary names three bases it serves: Group, 3-second aggregation and 10-minute aggregation. Everything else lands in the default branch and throws NotSupportedException. That includes BCYC and HalfCycleArray, although harmonic RMS over single cycles or half cycles is a sensible quantity and the same class already has BuildHRMSINCYCParameter for that work. The gap is therefore one of routing, not of missing calculation.

I want to pass these two bases on to BuildHRMSINCYCParameter instead of writing new cases that initiate the calculations here. The aggregation branch next to the default works on groupCollection, whereas cycle results come from the signal cycle collection, so copying that shape would duplicate settings flags, the -1 convention and any half-cycle counting. All builders share one signature, so every argument can go through as it stands. The interval flags are ref parameters and must be forwarded by ref, otherwise the caller would never learn which interval to prepare. I pass sumNumberCycles without touching it, together with isExistsLastCycleFromPrevDataObject, because any carry-over adjustment belongs to the in-cycle builder; making it here too would risk counting the carried cycle twice.

Take a parameter with base BCYC and harmonic number 5. At present it reaches the default branch, and the exception text begins "Not supported type of CalculationBase of BCYC". With the new case it goes to the in-cycle builder, which should map it to the result for harmonic 5. A HalfCycleArray parameter with harmonic number -1 throws in the same way today and should instead end up with the all-harmonics half-cycle result. The visible difference for callers is that these two bases stop throwing; any other unlisted base still does, with the same message.

The summary has to change as well, since its statement that only the Group base raises an interval flag holds just for the three group-collection bases. Tests should cover both new bases with a specific harmonic and with -1, checking that exactly one entry is added for the parameter and that the fitting interval flag becomes true. One more case should confirm that an unlisted base still throws. It remains to be checked that later stages do not assume an HRMS parameter always has a group-based result.

@@ -231,9 +231,11 @@
         /// <summary>
         /// Builds harmonic RMS parameters on the group collection for three bases: Group, 3-second
         /// aggregation and 10-minute aggregation. In each base, a harmonic number of -1 selects the
-        /// all-harmonics calculation, and any other number selects the single-harmonic one. Only
-        /// the Group base consults the data object's pre-initialised set and raises an interval
-        /// flag.
+        /// all-harmonics calculation, and any other number selects the single-harmonic one. Of
+        /// these three, only the Group base consults the data object's pre-initialised set and
+        /// raises an interval flag. The BCYC and HalfCycleArray bases are passed on to the
+        /// in-cycle HRMS builder, which works on the signal cycle collection and raises the
+        /// interval flag that the chosen base needs.
         /// </summary>
         private static void BuildHRMSParameter(BuildParameterFunctionContainer functionParametersContainer, ref CalculatedParametersCollections calculateParametersCollections, ref SignalCollection signalCollection, ref SignalGroupsCollection groupCollection, int sumNumberCycles, bool isExistsLastCycleFromPrevDataObject, ref bool isCycleWaveformTimeIntervalNeeded, ref bool isCBCTimeIntervalNeeded, ref bool isGroupTimeIntervalNeeded, ref bool isGroupWaveformTimeIntervalNeeded, ref bool isHalfCycleTimeIntervalNeeded, ref bool isRMSRWTimeIntervalNeeded)
         {
@@ -310,6 +312,18 @@
                             SignalAggregation calc = groupCollection.InitiateAggregation10MinHRMSAllSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
                             tempCalculatedParameters.Add(parameter, calc.CalculatedDataSubGroupAllHRMS10MinAggregation);
                         }
+                        break;
+                    }
+                case CalculationBase.BCYC:
+                case CalculationBase.HalfCycleArray:
+                    {
+                        // Cycle-based harmonics do not come from the group collection. The cycle
+                        // count is passed on unadjusted, because the in-cycle builder accounts for
+                        // a carried-over cycle itself.
+                        BuildHRMSINCYCParameter(functionParametersContainer, ref calculateParametersCollections, ref signalCollection, ref groupCollection,
+                            sumNumberCycles, isExistsLastCycleFromPrevDataObject,
+                            ref isCycleWaveformTimeIntervalNeeded, ref isCBCTimeIntervalNeeded, ref isGroupTimeIntervalNeeded,
+                            ref isGroupWaveformTimeIntervalNeeded, ref isHalfCycleTimeIntervalNeeded, ref isRMSRWTimeIntervalNeeded);
                         break;
                     }
 
